When the last session leaves, the operation manager marks a stop as scheduled and records when it is due, but nothing ever acts on that time. The state stays at StopScheduled indefinitely and the hosting code has no way to learn that the server should go down.

Please let the host call a blocking WaitForStop on the manager that returns once a scheduled stop has fallen due. From then on the state is Stopping, so new sessions are refused. A session arriving during the delay must still cancel the stop. Hosts that never make the call must see no difference.

The manager does the first half of a delayed shutdown and then leaves it hanging. When the session count reaches zero while the state is Running, it sets StopScheduled and stores DateTime.Now plus _shutdownDelay in _scheduledStopTime. After that, the time is only a stored value. Run writes Running, an arriving session writes Running, a departing last session writes StopScheduled, and none of these writes Stopping. The header comment describes Stopping as the state in which sessions are refused, so the lifecycle has a final state that its own transitions never reach.

With a one-minute delay and a last session that leaves at 12:00:00, the stored stop time is 12:01:00. Under the present lines, 12:01:00 passes without effect. At 12:05:00 the state is still StopScheduled, and a session arriving then simply flips it back to Running, as if the delay had not run out. The host could only find out that it ought to stop by deriving from the class and inspecting the protected fields itself.

The obvious alternative is a timer started when the stop is scheduled, which would set Stopping by itself. I don't want that, because it changes things for hosts that exist today. PersistenceServer creates the manager, calls Run and opens sessions through it; if the manager moved to Stopping unasked, such a process could stay alive yet turn every new client away. The final step should only happen when someone is there to act on it, so it belongs in a call that the host makes deliberately.

A blocking call suits this better than a flag to poll. A server host usually has a main thread with nothing to do after start-up, and "wait here, then clean up" is what that thread needs. It also lets the check and the transition sit under the one lock that already guards the state. With a separate question and a separate command, a session could slip in between the two and be cut off just after it was accepted.

So WaitForStop takes _sync and loops until the state is Stopping. If a stop is scheduled, it computes the remaining time; at zero or below it moves to Stopping and leaves the loop. Otherwise it sleeps with Monitor.Wait on the same object. That releases the lock while sleeping, which is essential: sessions have to be able to come and go while the host is parked there, and they all need _sync.

The sleeper must hear about a new schedule promptly. Suppose the delay is ten seconds and the host began a sixty-second sleep at 11:59:50. The last session leaves at 12:00:00, so the stop is due at 12:00:10, but without a signal the host would sleep on until 12:00:50. I therefore route the transitions through a small ChangeState helper that assigns _state and calls Monitor.PulseAll. With it the host wakes at 12:00:00, sees ten seconds remaining and sleeps just that long. Only the scheduling transition strictly needs the signal, but having one way to change state is easier to keep right than remembering which assignments matter. When nobody is waiting, the pulse does nothing.

When a stop is scheduled, I want the stop time stored before the state changes. The lock is held across both, so a woken thread cannot run in between either way, but the order then reads correctly: by the time the signal goes out, the time it refers to is in place.

Cancellation falls out of the loop. Take the one-minute delay again, with the last session leaving at 12:00:00 and a new one arriving at 12:00:40. The state goes back to Running, the host wakes, finds nothing scheduled and resumes waiting. If that session leaves at 12:03:00, the new stop time is 12:04:00, and that is when the call returns. If no session arrives at all, it returns at about 12:01:00 with the state at Stopping. An arrival at the very moment of expiry is settled by the lock: either it gets in first and cancels the stop, or it comes second and finds Stopping.

Each sleep needs an upper bound. Monitor.Wait throws ArgumentOutOfRangeException when the timeout exceeds Int32.MaxValue milliseconds, a little under 25 days, and the delay is configurable, so a very long one should not blow up the host's main thread. I cap a single sleep at one minute and let the loop look again. That also means a clock set forward is noticed within about a minute, and so is a derived class that assigns the protected _state directly without signalling. A clock set back still lengthens the delay, because the stop time is kept in local wall-clock time; I leave that representation alone, since the field is protected and derived classes may read it.

Some starting points deserve a thought. Calling WaitForStop before Run is harmless: in Created nothing is scheduled, so it just waits. A server that has never had a session also keeps waiting, because a stop is only scheduled when a session leaves. That matches the rule in the header, and I don't want to invent an idle timeout for start-up. If several threads wait, the one that makes the transition signals the others, and they return on seeing Stopping. Run keeps assigning Running unconditionally, so calling it after the wait has returned would reopen the manager, as the assignment already allows.

For hosts that never call the new method, every state they pass through is the same as today, since only WaitForStop ever writes Stopping. The header comment needs a sentence about who makes that last move; the rest of what it says remains true.

Tests can derive from the class and set _shutdownDelay to a fraction of a second. They should pin down that the call returns after the last session vanishes and that the state is then Stopping, that it does not return before the delay is over, that a session arriving in the meantime keeps it blocked, and that opening a session afterwards fails. One more should start the wait well before the session leaves and require it to return far sooner than a minute, since that fails if the signal is ever lost. A last one should check that, without any waiter, the state remains StopScheduled after the stop time.

@@ -4,10 +4,12 @@
  * session leaves while Running, the state becomes StopScheduled with a stop time of now plus the
  * configured delay. A session that arrives during that delay puts the state back to Running. New
  * sessions are refused only in Stopping, and Run must be called before removing the last session
- * can schedule a stop.
+ * can schedule a stop. The hosting code calls WaitForStop to sleep until a scheduled stop falls
+ * due, and only that call moves the state to Stopping.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SydeTor.BO.Persistence.ClientServices;
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.Logging;
@@ -36,6 +38,13 @@
         protected State _state = State.Created;
         protected DateTime _scheduledStopTime;
 
+        /// <summary>
+        /// Longest single sleep in WaitForStop. Monitor.Wait rejects timeouts above Int32.MaxValue
+        /// milliseconds, so long delays are waited out in slices. Waking up regularly also picks up
+        /// changes of the system clock.
+        /// </summary>
+        protected static readonly TimeSpan MaxWaitSlice = new TimeSpan(0, 1, 0);
+
         public OperationManager()
         {
             _sync = new object();
@@ -61,13 +70,63 @@
             {
                 lock (_sync)
                 {
-                    _state = State.Running;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    ChangeState(State.Running);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a scheduled stop falls due, then sets the state to
+        /// Stopping and returns. Sessions can be opened and closed while a thread waits here. If
+        /// the state is already Stopping, the call returns at once.
+        /// </summary>
+        public void WaitForStop()
+        {
+            try
+            {
+                lock (_sync)
+                {
+                    while (_state != State.Stopping)
+                    {
+                        TimeSpan wait = MaxWaitSlice;
+
+                        if (_state == State.StopScheduled)
+                        {
+                            TimeSpan remaining = _scheduledStopTime - DateTime.Now;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                ChangeState(State.Stopping);
+                                break;
+                            }
+
+                            if (remaining < wait)
+                                wait = remaining;
+                        }
+
+                        // Releases _sync while sleeping. The state is examined again after every
+                        // wake-up, whether it came from ChangeState or from the timeout.
+                        Monitor.Wait(_sync, wait);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and wakes all threads blocked in WaitForStop. The caller must hold the
+        /// lock on _sync.
+        /// </summary>
+        protected void ChangeState(State newState)
+        {
+            _state = newState;
+            Monitor.PulseAll(_sync);
         }
 
         public virtual Session OpenSession()
@@ -107,7 +166,7 @@
 
                     // A session arriving during the shutdown delay cancels the pending stop.
                     if (_state == State.StopScheduled)
-                        _state = State.Running;
+                        ChangeState(State.Running);
                 }
             }
             catch (Exception)
@@ -140,8 +199,10 @@
                     // Created, before Run is called, no stop is scheduled.
                     if (_sessions.Count == 0 && _state == State.Running)
                     {
-                        _state = State.StopScheduled;
+                        // The stop time is stored first, so that it is in place when waiting
+                        // threads are woken.
                         _scheduledStopTime = DateTime.Now + _shutdownDelay;
+                        ChangeState(State.StopScheduled);
                     }
                 }
                 return true;
